The conflict lookup for controller actions only knows about an axis and its directional buttons. It says nothing about a combined action, such as a DLT button plus clutch reset, also covering actions that can be mapped on their own. Mapping code that asks what clashes with such a value gets an empty answer, although two buttons would then trigger the same thing. Let callers ask for these overlaps as well, in both directions, including two combined actions that share a part. It must be opt-in: some users want both mappings, so existing conflict queries must return what they return today.

The conflict lookup answers one question today: which directional button actions clash with an axis action, and the reverse. Its own comment says that anything outside its four groups gets an empty list. The two combined values, DLTLeftAndClutchReset and DLTRightAndClutchReset, are outside those groups, so they come back with nothing, and so do the plain actions they are made of.

That empty answer is misleading for one kind of question. A combined action stands for a DLT button plus the clutch reset button, and the integration code that handles button presses expands it into its individual actions on a rising edge. If one button carries DLTLeftAndClutchReset and another carries ClutchResetButton, both lead to the same clutch reset. A mapping screen that wants to warn about this has to work the relationship out for itself, even though the knowledge of what a combined action contains already lives in this class.

I do not want to fold this into the existing lookup. An axis and its halves are a real contradiction, whereas a separate clutch reset next to a combined button can be a perfectly sensible layout. If the present method started returning overlaps, any code that unmaps whatever it returns would probably begin clearing mappings that users chose on purpose. So the one-argument form keeps its body and its results, and only its comment gains a pointer to where overlaps are reported.

The new entry point is an overload of GetConflictingActions that takes a bool named includeOverlaps. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes that method's signature: compiled callers would need rebuilding, and a use of it as a one-argument delegate would stop compiling. The overload starts from the one-argument result and appends the overlaps only when asked. Since a new list is built on each call, appending to it is safe. Passing false gives exactly what the one-argument form gives.

For the overlaps themselves I could write another chain of comparisons in the style of the axis rules, naming each combined value and its parts. That would record the same facts a second time, next to GetIndividualActions, and the two could drift apart. Instead, a private helper, GetOverlappingActions, expands the given action, walks every value of the enum, and keeps each other value whose expansion shares at least one individual action. Because sharing is symmetric, both directions come out of one rule, with no reverse branch to maintain.

Take DLTLeftButton. The lookup gives an empty list for it now, and still does without the flag. With includeOverlaps set to true, it expands to itself, the only other value containing it is DLTLeftAndClutchReset, and the result is that single value. Now take DLTLeftAndClutchReset, which also gives an empty list today. With the flag it yields DLTLeftButton, ClutchResetButton and DLTRightAndClutchReset, the last one because both combined values include the clutch reset. They arrive in the enum's value order, so callers should not read any priority into the sequence.

Several inputs need no special branch. Unassigned expands to itself, is not a part of any combined action, and is skipped when the walk reaches it, so it has no overlaps. An axis action likewise shares nothing with any other value, so it gets its directional pair and nothing more with the flag on. A number with no enum member also expands to itself and finds no match. The helper skips the action itself, which matters because every action trivially shares its own parts.

One dependency deserves a comment. The helper never consults IsCombinedAction; it relies purely on the expansion. If someone adds a combined value and forgets the matching case in GetIndividualActions, that value expands to itself and the overlap silently goes missing. The comment in IsCombinedAction already warns about the expansion, so I extend it with this second consequence. The header also needs to mention the opt-in link, and while rewording that sentence I correct its count: conflicts cover all five axis actions, not four. The four in the inner comment refers to groups and remains right.

The cost is small. Each call with the flag walks the enum and builds a short list per value, which is fine for mapping decisions made when a user edits a configuration. It would be a poor choice for every input poll, but I see no reason to call it there, and a cached table would add state to a class that has none.

Tests should pin both sides of the option. Without the flag, and with it set to false, DLTLeftButton and both combined values must still give empty lists. With it set to true, ClutchResetButton must give both combined values, and each combined value must give its two parts and the other combined value. A loop over all pairs asserting that one contains the other exactly when the reverse holds would protect the symmetry, and a check that no action lists itself would cover the skip.

@@ -1,11 +1,12 @@
 /*
  * Sorts ControllerAction values so mapping code can decide where each may go. Two combined actions
  * stand for a DLT button plus the clutch reset button and expand into those parts, while every
- * other value expands to itself. Conflicts link each of four axis actions with its pair of
+ * other value expands to itself. Conflicts link each of the five axis actions with its pair of
  * directional button actions, in both directions, so that an axis and its halves are not both
- * mapped. The axis and button checks split values into five axis actions, Unassigned, and buttons,
- * with combined actions counting as buttons. Display names come from a Description attribute,
- * falling back to the enum name.
+ * mapped. On request they also link values that share an individual action, such as a combined
+ * action and its parts. The axis and button checks split values into five axis actions,
+ * Unassigned, and buttons, with combined actions counting as buttons. Display names come from a
+ * Description attribute, falling back to the enum name.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -23,7 +24,8 @@
     public static bool IsCombinedAction(this ControllerAction action)
     {
         // Only these two values are combined. Another combined value would also need a case in
-        // GetIndividualActions, or it would expand to itself.
+        // GetIndividualActions, or it would expand to itself and its overlap with its parts would
+        // go unnoticed in GetOverlappingActions.
         return action switch
         {
             ControllerAction.DLTLeftAndClutchReset => true,
@@ -58,8 +60,9 @@
     /// </summary>
     public static List<ControllerAction> GetConflictingActions(this ControllerAction action)
     {
-        // A new list is built on each call, so callers may change it. Actions outside the four
-        // groups get an empty list.
+        // A new list is built on each call, so callers may change it, as the overload below does.
+        // Actions outside the four groups get an empty list. That includes combined actions, whose
+        // overlap with other actions is reported only by the overload.
         var conflicts = new List<ControllerAction>();
 
         // Main pointer conflicts
@@ -115,6 +118,24 @@
         else if (action == ControllerAction.PowerControlIncrease || action == ControllerAction.PowerControlDecrease)
         {
             conflicts.Add(ControllerAction.PowerControl);
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Gets actions that conflict with this action (bidirectional), optionally together with
+    /// actions that would trigger the same individual action
+    /// </summary>
+    public static List<ControllerAction> GetConflictingActions(this ControllerAction action, bool includeOverlaps)
+    {
+        var conflicts = action.GetConflictingActions();
+
+        // Overlaps are opt-in because mapping both can be intended, for example a separate clutch
+        // reset button next to a combined one.
+        if (includeOverlaps)
+        {
+            conflicts.AddRange(GetOverlappingActions(action));
         }
 
         return conflicts;
@@ -163,4 +184,30 @@
         // Unassigned is neither an axis nor a button.
         return !action.IsAxisAction() && action != ControllerAction.Unassigned;
     }
+
+    /// <summary>
+    /// Gets the other actions that share at least one individual action with this action
+    /// </summary>
+    private static List<ControllerAction> GetOverlappingActions(ControllerAction action)
+    {
+        // Comparing the expansions covers both directions, and also two combined actions with a
+        // common part. The result follows the enum's value order.
+        var overlaps = new List<ControllerAction>();
+        var parts = action.GetIndividualActions();
+
+        foreach (var candidate in Enum.GetValues<ControllerAction>())
+        {
+            if (candidate == action)
+            {
+                continue;
+            }
+
+            if (candidate.GetIndividualActions().Exists(part => parts.Contains(part)))
+            {
+                overlaps.Add(candidate);
+            }
+        }
+
+        return overlaps;
+    }
 }
